The smoke puff is always removed exactly ten seconds after it is played, no matter what the cloned particle system is doing. If any stage of the game's death smoke takes longer, through start delay, duration and particle lifetime together, the cloud vanishes in mid-air. If it finishes early, an empty clone lingers until the timer runs out. The puff should disappear when the smoke has really finished, root and child stages alike. A generous upper bound should stay as a safety net for a stage that never settles. The file's header description should say this too.

Today `Puff` clones the death smoke, strips its scripts, detaches it, forces every `ParticleSystem` under it to `loop = false`, plays the root with `Play(true)` and then calls `Object.Destroy(clone, 10f)`. The comment above that call already admits the trade-off: the clone goes "after ten seconds whether or not every stage has finished". The file header says the same with "destroyed after ten seconds". Nothing in the file ties that number to the particle systems it is cleaning up.

That is the weakness. The clone carries whatever timing the game's smoke was authored with. One stage's start delay plus its duration plus its longest particle lifetime can come to more than ten seconds. A sub-emitter can push it further still. When that happens, Unity removes the GameObject with particles still on screen, and the puff pops out of existence instead of thinning away. The reverse case is harmless but wasteful. A two-second puff leaves an idle, invisible clone in the scene for eight more seconds, one for every husk that triggers a puff.

I want the lifetime to follow the particles. Unity already answers "is anything left?" through `ParticleSystem.IsAlive(true)`. It reports true while the system or any child system is playing, including time spent waiting out a start delay, or while it still holds live particles. That covers the child stages the loop switched on, and it covers sub-emitters, which are child systems in the hierarchy. Since every stage is forced to one shot, each of them eventually stops, so `IsAlive(true)` eventually turns false.

I could instead compute a fixed delay from the modules, such as startDelay plus duration plus the largest startLifetime. But every `MinMaxCurve` mode would need its own handling, and it would still guess wrong for sub-emitters, whose particles start when a parent particle dies. Polling `IsAlive(true)` asks the engine directly and needs no guessing. The scripts on the clone have already been stripped, so something new has to do the polling. The simplest answer is a small private `MonoBehaviour` nested in `Smoke`. It is added after the stripping loop, holds the root system, and destroys its GameObject on the first `Update` where the root is no longer alive. It also disables itself so it does no further work in the frame it asked for destruction. It is added after `Play(true)` has run, so its first `Update`, in a later frame, always sees a system that was started. It is added only when `root` exists, which mirrors the existing `if (root)` guard.

I keep a timed destroy as a backstop, but raise it from ten seconds to a named constant of sixty. A stage that somehow never reports finished, for instance because the game is paused or something else keeps it alive, still cannot leak a clone forever. A backstop of ten would recreate the cut-off this change is meant to remove. If the reaper destroys the clone first, the pending timed destroy has nothing left to do. The same backstop also covers the case where `root` is missing, but not the case where adding the component throws. In that case the catch logs a warning as before, and the timed destroy is not reached. That part is unchanged, since the backstop call comes after `AddComponent`. A throw there would leak the clone, but `AddComponent` on a freshly created, active GameObject is not expected to fail.

Two examples. Suppose a stage has a 0.5 s start delay, a 5 s duration and particles living up to 6 s. Its last particles die around 11.5 s. Today the clone is destroyed at 10 s with particles still visible. With the reaper, `IsAlive(true)` stays true until roughly 11.5 s and the clone goes on the next frame. Now a puff whose longest stage ends at 2 s. Today it sits in the scene until 10 s. With the reaper it is gone about one frame after 2 s. In both cases the sixty-second backstop never fires.

Callers keep calling `Smoke.Puff(owner, position)` exactly as now, and the signature and the logged warning text do not change. The file header and the comment above the destroy call both describe the old ten-second rule and need rewording. A test, or a check in the scene, should pin down three things. A clone whose stages outlast ten seconds survives until its last particle dies. A short puff is removed well before ten seconds. A system that is kept alive is still removed by the backstop.

@@ -2,7 +2,8 @@
  * Spawns a one-shot copy of the game's player death smoke at a point. The smoke system comes from
  * the given avatar, or else from any PlayerDeathEffects in the scene. It is cloned under an
  * inactive holder, stripped of scripts, detached, placed, played without looping and destroyed
- * after ten seconds. Any exception is logged as a warning instead of propagating.
+ * once every stage has finished, or after a minute at the latest. Any exception is logged as a
+ * warning instead of propagating.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,6 +15,11 @@
 /// </summary>
 internal static class Smoke
 {
+    /// <summary>
+    /// Upper bound on how long a puff may live, in case a stage never reports itself finished.
+    /// </summary>
+    private const float MaxLifetime = 60f;
+
     /// <summary>
     /// One smoky puff at a world position, cloned from the game's own. Always a new, detached copy,
     /// so it stays where it was played instead of following the player.
@@ -59,12 +65,32 @@
             // Play(true) starts the child systems along with the root.
             if (root) root.Play(true);
 
-            // The clone is removed after ten seconds whether or not every stage has finished.
-            Object.Destroy(clone, 10f);
+            // The clone is removed as soon as the root and all its child stages are done, so a long
+            // stage is not cut off mid-air and a short one does not linger. The timed destroy is only
+            // a backstop for a stage that never settles.
+            if (root) clone.AddComponent<PuffReaper>().Root = root;
+            Object.Destroy(clone, MaxLifetime);
         }
         catch (System.Exception e)
         {
             Plugin.Log.LogWarning("Smoke puff failed: " + e.Message);
         }
     }
+
+    /// <summary>
+    /// Removes a played puff once its particle system and every child stage have finished.
+    /// </summary>
+    private sealed class PuffReaper : MonoBehaviour
+    {
+        public ParticleSystem Root;
+
+        private void Update()
+        {
+            // IsAlive(true) stays true while any stage is still playing, waiting out a start
+            // delay or holding live particles.
+            if (Root && Root.IsAlive(true)) return;
+            enabled = false;
+            Object.Destroy(gameObject);
+        }
+    }
 }
